When the switch's Text3D object is not assigned, or has no TextMesh on it, the switch throws in every frame, and Update never gets as far as handling a press. The exceptions don't say which object is set up wrongly. A missing label should be reported once, clearly, naming the object at fault, and the switch should keep turning and responding to presses without its text.

Start sets Iskai to true and then calls GetComponent directly on Text3D. If that field is empty in the scene, the call throws and textMesh3D stays null. If the field is filled but the object carries no TextMesh, Start finishes quietly and the fault only appears later. In both cases Update sets the rotation and then assigns textMesh3D.text, which throws. Unity keeps calling Update after such an exception, so the error repeats every frame and never says which field needs attention.

The noise is the smaller half of the problem. The assignment to the text comes before the check of IsTri and Lab3D.mouseState, so an exception there ends Update before a press is looked at. Losing a caption is cosmetic, but losing the press is not: dianciboshizhenyangchuanbode branches on Iskai, so a switch that cannot be pressed probably leaves part of the experiment out of reach.

I want the diagnosis in Start, because that is where the label is resolved and it runs once per component. The two faults need different fixes in the scene, so they get separate messages: one says Text3D is not assigned, the other names the assigned object that lacks a TextMesh. Both name the switch's own object and pass this as the log context, so the console entry leads to it. Disabling the component after a failed lookup would also stop the flood, but it would stop the rotation and the press handling too. Catching the exception in Update would hide the cause and still do the failing work each frame. Instead, both branches hand their string to a small ShowLabel method that writes only when a TextMesh is there.

Take Text3D empty, Iskai true, IsTri true and mouseState 1. Today Start throws, then Update sets the rotation to (0, 90, 90), throws on the strLanguage3 assignment and never evaluates the press condition. Afterwards Start logs one error, Update sets the same rotation, skips the text and goes on to the press condition, which is true. With a valid TextMesh and Iskai false, the rotation is (0, 0, 90) and the text is strLanguage4, both before and after. Iskai is still set to true ahead of the lookup, so scripts that read it see the same starting value.

A label destroyed while the scene runs is also covered, since Unity's null comparison treats a destroyed component as null; the text is then skipped without a message, which I accept because it is not a setup mistake. Tests should pin down that Start with no Text3D does not throw and logs one error, that an object without a TextMesh gives the other message, and that Update in either state still applies the rotation and lets a press through. A correctly wired switch should log nothing and show the label that matches Iskai.

@@ -25,7 +25,29 @@
     {
         // Resets the static flag so each scene load begins with Iskai true.
         Iskai = true;
-        textMesh3D = Text3D.GetComponent<TextMesh>();
+        // A missing label is reported once here; the switch itself keeps working without it.
+        if (Text3D == null)
+        {
+            Debug.LogError("phy_chu_058_Kai on '" + name + "': Text3D is not assigned, the switch label will not be shown.", this);
+        }
+        else
+        {
+            textMesh3D = Text3D.GetComponent<TextMesh>();
+            if (textMesh3D == null)
+            {
+                Debug.LogError("phy_chu_058_Kai on '" + name + "': Text3D object '" + Text3D.name + "' has no TextMesh, the switch label will not be shown.", this);
+            }
+        }
+    }
+
+    // Writes the label if there is a TextMesh to write to; Start has reported a missing one.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ShowLabel(string label)
+    {
+        if (textMesh3D != null)
+        {
+            textMesh3D.text = label;
+        }
     }
 
     // Update is called once per frame
@@ -35,12 +57,12 @@
         if (Iskai == true)
         {
             transform.rotation = Quaternion.Euler(new Vector3(0f, 90f, 90f));
-            textMesh3D.text = dianciboshizhenyangchuanbode.strLanguage3;
+            ShowLabel(dianciboshizhenyangchuanbode.strLanguage3);
         }
         else
         {
             transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
-            textMesh3D.text = dianciboshizhenyangchuanbode.strLanguage4;
+            ShowLabel(dianciboshizhenyangchuanbode.strLanguage4);
         }
         if (IsTri && Lab3D.mouseState == 1)
         {
